A station passenger report is checked as a plain yes or no. An operator filling in sixteen groups who leaves a trailing space in one accommodations text, repeats a group id or enters too large a count learns only that the report is not acceptable, and calling code cannot say more. Callers should be able to learn which rule a report breaks first and, where a single group is at fault, that group's position in the list. Which reports are accepted must not change, and existing callers of the yes-or-no check must keep working as they do.

ValidReport is one long conjunction. It requires a non-null report, a Groups array that is neither default nor empty, at most MaximumGroups groups, and then for every group a non-null entry, a non-empty GroupId, a PresentCount from 0 to 10,000 and an Accommodations text that is present, short enough, trimmed and free of control and surrogate characters. Last comes the Distinct count over the ids. Every one of those rules ends in the same false, so the knowledge of which one failed is thrown away the moment it is found.

That matters because the check is not only a gate on incoming data. The session view model runs ValidReport on a draft report that a person is still composing, and there a bare false is little help. Several rules are hard to see by eye: a trailing space looks like nothing, a repeated id looks like any other id, and a pasted emoji is refused because it is made of surrogates. With up to sixteen groups, the position of the bad one is as useful as the name of the rule.

Take a report with two groups with different ids, the first with a count of 12 and the text "ramp", the second with a count of 3 and the text " ramp". Today the Trim comparison fails for the second group, All returns false and so does ValidReport. With the new check the same report gives the fault AccommodationsUntrimmed with a GroupIndex of 1, and ValidReport still returns false. A caller can point at the second row and say that the text has stray whitespace.

The second case worth working through is two groups that share one id, with counts 4 and 5 and empty texts. Today each group passes on its own, then Distinct yields 1 against a Length of 2 and the answer is false. The new check walks the list, accepts the first id, fails to add the second to its set, and reports DuplicateGroupId at index 1. Pointing at the later of the pair is the natural choice, since the earlier one was fine until it was repeated.

I want the yes-or-no answer and the explanation to come from the same code. The tempting shortcut is to leave ValidReport alone and put a second method beside it that repeats the rules for messages, but then the two can drift, and a draft could be refused with no fault named. So CheckReport becomes the one place where the rules live, and ValidReport only asks whether its result is valid. The signature of ValidReport stays, so its callers compile and get the same boolean.

For the shape of the result I prefer an enum with a nullable index over a text message. Wording and language belong to whatever shows the problem, and a contracts file should not carry sentences for operators. A string code would fit the way actions are named here, but those strings are matched against a command's action, whereas this result never needs to leave the process. An enum also lets a caller switch over the faults. The types carry no JSON attributes, and none of the records refers to them, so the serialized form of a report is untouched.

The index is null when the fault concerns the whole report, that is for a null report, a missing or empty group list, or too many groups. I fold the first two into NoGroups because the remedy is the same: there is nothing to report yet. Using null instead of -1 keeps a caller from indexing with a sentinel by accident. None sits at zero, so a default result reads as valid, with no index, which is exactly what a sound report returns.

Order needs a decision, since a report may break several rules at once. I go through the groups in list order and test each one fully, uniqueness included, before moving on. A duplicate at position 1 is therefore named ahead of an excessive count at position 2, which matches how a person reads down the list. Within one group the order follows the present conjunction: entry, id, count, then text. A text such as "ramp" followed by a newline is both untrimmed and contains a control character; it comes out as AccommodationsUntrimmed, because the Trim comparison comes first.

The set of accepted reports stays identical because every rule keeps its exact boundary. A count of 0 and a count of 10,000 pass, -1 and 10,001 do not. A text of 240 characters passes and 241 does not, and an empty text is still fine while a null one is not. Moving the uniqueness test into the loop changes only which fault is found first, never whether one is found, because the result is a conjunction either way and none of the steps has side effects.

The upper bound on the count is a bare 10_000 in the check while the other limits are named constants. Once a caller can learn that PresentCount is out of range, it will want to say what the range is, so I give that limit a name next to MaximumGroups. The value is the same. Anything that explains a fault can then quote MaximumGroups, MaximumPresentCount or MaximumNotesLength without copying numbers.

Two comments need attention besides the code. The summary on the group record says that ValidReport enforces the rules; it should now point to the check that holds them and mention that ids are unique within a report. The file header describes what the protocol class offers and should include the new ability. The loop needs a HashSet, so the generic collections namespace has to be imported, while Linq stays in use for the character tests.

Tests should cover each fault once with its expected index, including null for the report-wide ones, and a sound report giving None with a null index. The boundary values above deserve their own cases. One test with a duplicate at index 1 and a bad count at index 2 fixes the list order, and the newline text fixes the order inside a group. Finally, every one of those inputs should also go through ValidReport, asserting that it is true exactly when the fault is None. The view models can adopt the richer result separately; until they do, what they show probably stays as it is.

@@ -3,9 +3,11 @@
  * for it. The plan names a leg and role, and the report lists passenger groups. The work record
  * carries assignment, report sequencing, events and allowed actions. The protocol class holds size
  * limits and action names. It validates a command in two stages: first the fields every station
- * action shares, then the fields for the specific action.
+ * action shares, then the fields for the specific action. For a report it can also name the first
+ * broken rule and the group that breaks it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -13,8 +15,9 @@
 namespace RenvaTor.Runtime.Contracts;
 
 /// <summary>
-/// ValidReport enforces the rules here: a non-empty id, a count from 0 to 10,000, and trimmed
-/// accommodations text of at most 240 characters with no control or surrogate characters.
+/// CheckReport holds the rules here, and ValidReport follows it: a non-empty id, a count from 0 to
+/// 10,000, and trimmed accommodations text of at most 240 characters with no control or surrogate
+/// characters. Ids must also be unique within one report.
 /// </summary>
 public sealed record SimulationStationPassengerGroup(
     [property: JsonRequired, JsonPropertyName("groupId")] Guid GroupId,
@@ -32,6 +35,36 @@
 public sealed record SimulationStationPassengerReport(
     [property: JsonRequired, JsonPropertyName("groups")]
     ImmutableArray<SimulationStationPassengerGroup> Groups);
+
+/// <summary>
+/// Names the rule that a passenger report breaks. This is a local result and not part of the JSON
+/// contracts.
+/// </summary>
+public enum SimulationStationPassengerReportFault
+{
+    None,
+    NoGroups,
+    TooManyGroups,
+    MissingGroup,
+    EmptyGroupId,
+    DuplicateGroupId,
+    PresentCountOutOfRange,
+    AccommodationsMissing,
+    AccommodationsTooLong,
+    AccommodationsUntrimmed,
+    AccommodationsUnsupportedCharacter,
+}
+
+/// <summary>
+/// GroupIndex is the zero-based position in Groups of the group at fault. It is null when the
+/// report is valid or when the fault concerns the report as a whole.
+/// </summary>
+public readonly record struct SimulationStationPassengerReportCheck(
+    SimulationStationPassengerReportFault Fault,
+    int? GroupIndex)
+{
+    public bool IsValid => Fault is SimulationStationPassengerReportFault.None;
+}
 
 /// <summary>
 /// The nullable members are still JsonRequired, so each key must be present in the JSON even when
@@ -58,6 +91,10 @@
     public const int MaximumEvents = 32;
     public const int MaximumGroups = 16;
     /// <summary>
+    /// Caps the PresentCount of each group.
+    /// </summary>
+    public const int MaximumPresentCount = 10_000;
+    /// <summary>
     /// Caps the length of each group's Accommodations text.
     /// </summary>
     public const int MaximumNotesLength = 240;
@@ -77,16 +114,47 @@
         plan is not null && plan.LegIndex is >= -1 and < 64 && plan.Role is "StationAgent" or "TicketAgent";
 
     /// <summary>
-    /// A default or empty Groups array fails. Duplicate ids fail because Distinct shrinks the
-    /// count: two groups sharing an id give 1, not 2. The Trim comparison rejects leading or
-    /// trailing whitespace, such as " ramp".
+    /// True exactly when CheckReport finds no fault.
     /// </summary>
-    public static bool ValidReport(SimulationStationPassengerReport? report) =>
-        report is not null && !report.Groups.IsDefaultOrEmpty && report.Groups.Length <= MaximumGroups &&
-        report.Groups.All(group => group is not null && group.GroupId != Guid.Empty && group.PresentCount is >= 0 and <= 10_000 &&
-            group.Accommodations is not null && group.Accommodations.Length <= MaximumNotesLength &&
-            group.Accommodations == group.Accommodations.Trim() && !group.Accommodations.Any(char.IsControl) &&
-            !group.Accommodations.Any(char.IsSurrogate)) && report.Groups.Select(group => group.GroupId).Distinct().Count() == report.Groups.Length;
+    public static bool ValidReport(SimulationStationPassengerReport? report) => CheckReport(report).IsValid;
+
+    /// <summary>
+    /// Finds the first fault in list order. A null report and a default or empty Groups array both
+    /// give NoGroups. When two groups share an id, the later one is at fault.
+    /// </summary>
+    public static SimulationStationPassengerReportCheck CheckReport(SimulationStationPassengerReport? report)
+    {
+        if (report is null || report.Groups.IsDefaultOrEmpty) return new(SimulationStationPassengerReportFault.NoGroups, null);
+        if (report.Groups.Length > MaximumGroups) return new(SimulationStationPassengerReportFault.TooManyGroups, null);
+
+        var groupIds = new HashSet<Guid>();
+        for (var index = 0; index < report.Groups.Length; index++)
+        {
+            var group = report.Groups[index];
+            var fault = GroupFault(group);
+            if (fault is SimulationStationPassengerReportFault.None && !groupIds.Add(group.GroupId))
+                fault = SimulationStationPassengerReportFault.DuplicateGroupId;
+            if (fault is not SimulationStationPassengerReportFault.None) return new(fault, index);
+        }
+
+        return new(SimulationStationPassengerReportFault.None, null);
+    }
+
+    // Checks one group on its own. The Trim comparison rejects leading or trailing whitespace, such
+    // as " ramp", and runs before the character checks, so a trailing newline counts as untrimmed.
+    private static SimulationStationPassengerReportFault GroupFault(SimulationStationPassengerGroup? group)
+    {
+        if (group is null) return SimulationStationPassengerReportFault.MissingGroup;
+        if (group.GroupId == Guid.Empty) return SimulationStationPassengerReportFault.EmptyGroupId;
+        if (group.PresentCount is < 0 or > MaximumPresentCount) return SimulationStationPassengerReportFault.PresentCountOutOfRange;
+        var text = group.Accommodations;
+        if (text is null) return SimulationStationPassengerReportFault.AccommodationsMissing;
+        if (text.Length > MaximumNotesLength) return SimulationStationPassengerReportFault.AccommodationsTooLong;
+        if (text != text.Trim()) return SimulationStationPassengerReportFault.AccommodationsUntrimmed;
+        return text.Any(char.IsControl) || text.Any(char.IsSurrogate)
+            ? SimulationStationPassengerReportFault.AccommodationsUnsupportedCharacter
+            : SimulationStationPassengerReportFault.None;
+    }
 
     public static bool ValidCommand(SimulationOperationsCommand? command)
     {
